The fixed-width text inline only holds its width when the text is short enough. Text longer than Width is shown whole, so one long value pushes everything after it out of its column. Let callers choose, per element, to have such text cut to Width, either at any character or at a word break, with a visible mark where it was cut. The full text should then be available as a tooltip, unless a tooltip is already set. Alignment padding must still fill the column. Elements that don't ask for this must render exactly as now.

SmartText presents itself as a fixed-width inline, but the present code honours that in one direction only. The padding block runs when Width is positive and the text is shorter than Width. The comment above it says outright that longer text is neither cut nor padded. The run itself is built straight from the Text property, so nothing between the property and the screen ever limits its length.

The effect is easy to see with numbers. With Width 8, Left alignment and the text "ABC", the gap is 5 and five trailing spaces follow, so the element takes eight characters. With the same Width and "ABCDEFGHIJ", the condition is false, both padding strings stay empty and the element takes ten characters. Anything laid out after it on the same line starts two characters late, which defeats the reason for setting Width.

I can't simply start cutting, because an element that overflows today shows all of its text, and some screens probably depend on that. The behaviour has to be opt-in with a default that leaves the text whole. The platform already has the vocabulary for this: the TextTrimming enumeration has None, CharacterEllipsis and WordEllipsis, and anyone who has used a TextBlock knows what they mean. Reusing it spares a new type, and System.Windows is already imported for HorizontalAlignment and Visibility.

The setting belongs among the dependency properties, next to Alignment, and should use the same StateChangedChangedCallback. The header comment says every dependency property except CommandParameter rebuilds the content on change once the element is loaded, and this one should follow that rule so it can be bound or switched by a style. The other option the class suggests is a plain property such as LinkStyle, but that would need something else to trigger a rebuild, which is a poor fit for a setting that decides what is drawn. I call it Trimming and register it under that literal name.

Leaving the caller to shorten the string before assigning Text is the other obvious route. It would repeat the width arithmetic in every caller, and the control would no longer know the whole value, so it couldn't offer it as a tooltip. Keeping Text intact and deriving a separate display string inside the control avoids both problems.

The display string comes from one helper. When Trimming is None, Width is zero or negative, or the text already fits, it returns Text unchanged. Otherwise it reserves room for the mark and keeps the start of the text. I use the single ellipsis character as the mark, not three dots, because the whole class counts characters and a narrow column can't spare three. So "ABCDEFGHIJ" at Width 8 with CharacterEllipsis becomes "ABCDEFG…", which is exactly eight characters.

Word trimming needs more care. The helper starts at the first character that no longer fits beside the mark and walks back to whitespace. Starting there, not one character earlier, matters when a word ends exactly at the limit: "NEW YORK CITY" at Width 9 keeps eight characters, the ninth is a space, and the result is "NEW YORK…" without losing a word needlessly. If there is no space, or only blanks come before it, no whole word can be kept, so the code falls through to the character cut. Otherwise a long single word, or one with leading blanks, would shrink to a bare mark.

That mode also means a cut string can be shorter than Width, so the padding can no longer be computed from Text. Take "NEW YORK CITY" at Width 10 with WordEllipsis. The display string is "NEW YORK…", nine characters, and one space is still needed. Measuring the thirteen-character Text would skip the padding altogether and leave the column one short. The padding block therefore has to measure what is actually displayed, and since every branch subtracts the same two lengths, I compute that gap once.

The Center branch currently splits on the parity of the gap and spells out both cases. With a single gap value, half goes before the text and the remainder after it, which is the same result: a gap of 5 gives 2 and 3, a gap of 4 gives 2 and 2. For text that is shorter than Width the display string is Text itself, so the existing alignments keep their exact spacing. Stretch still adds nothing, because the switch has no case for it.

Cutting always happens at the end, whatever the Alignment. It is tempting to cut from the front for right-aligned text, but that ties two settings together in a way nobody would guess, and TextBlock trims at the end too. The mark makes it plain that something is missing, and the tooltip supplies the rest.

The tooltip has to give way to anything the caller has chosen. For a link, LinkToolTip wins when it is set. A tooltip on the SmartText element itself also has to win, because one placed on the inner inline would be found first and hide it. For a plain run, RunStyle may supply a tooltip, so I only fill the gap after the style is assigned and only when nothing is there. When nothing has been cut the helper returns null, so the link gets exactly the LinkToolTip value it gets today and the run's tooltip isn't touched. A ToolTip put on the element after the content is built is only taken into account at the next rebuild, which seems acceptable and matches how LinkToolTip behaves.

The link condition should keep testing the original Text, not the display string. The two agree on emptiness anyway, since a cut string always contains at least the mark, but the rule is about whether the caller supplied text. Commands that inspect the hyperlink's own content would see the shortened run once trimming is switched on; it is worth checking for any before enabling it on a link, though nothing changes for them by default.

Two small limits remain. At Width 1 there is room only for the mark, so that is all that appears, and the tooltip still carries the value. The cut could also land between the two halves of a surrogate pair and leave a broken character, so in the character cut I drop a trailing high surrogate; the string is then one shorter and the padding makes up the difference. Fonts whose ellipsis isn't one cell wide would still be slightly off, but the class already depends on a fixed-pitch font for its spaces to line up.

Tests should first pin the default: "ABCDEFGHIJ" at Width 8 with no Trimming stays whole, with no padding and no tooltip added. Then they should cover the character cut to "ABCDEFG…", the word cut of "NEW YORK CITY" at Widths 9 and 10, and a single long word under WordEllipsis falling back to the character cut. For Width 10, Right should put the one space before the text, while Left and Center put it after. The last group is tooltip precedence: LinkToolTip, the element's own ToolTip and a RunStyle tooltip must each win over the full text.

@@ -4,6 +4,8 @@
  * dependency property except CommandParameter rebuilds the content on change, but only once the
  * element is loaded; OnLoaded does the first build. Its own Visibility property chooses between
  * the text, blank spaces and nothing.
+ * Text longer than Width is shown whole by default. Trimming can cut it to Width instead; the cut
+ * is marked, and the whole text is then offered as a tooltip unless another tooltip is set.
  */
 using System;
 using System.Windows;
@@ -52,6 +54,15 @@
  new PropertyMetadata(
  HorizontalAlignment.Left, StateChangedChangedCallback));
 
+ /// <summary>
+ /// Decides what happens to text longer than Width. None shows it whole, CharacterEllipsis cuts it
+ /// at any character and WordEllipsis cuts it at the last word break that fits.
+ /// </summary>
+ public static readonly DependencyProperty TrimmingProperty = DependencyProperty.Register("Trimming", typeof (TextTrimming),
+ typeof (SmartText),
+ new PropertyMetadata(
+ TextTrimming.None, StateChangedChangedCallback));
+
  #endregion
 
  #region - Public Properties -
@@ -84,6 +95,16 @@
  {
  get { return (HorizontalAlignment) GetValue(AlignmentProperty); }
  set { SetValue(AlignmentProperty, value); }
+ }
+
+ /// <summary>
+ /// Has no effect unless Width is positive, because there is then no width to cut the text to.
+ /// Text itself always keeps the whole value.
+ /// </summary>
+ public TextTrimming Trimming
+ {
+ get { return (TextTrimming) GetValue(TrimmingProperty); }
+ set { SetValue(TrimmingProperty, value); }
  }
 
  public object CommandParameter
@@ -126,7 +147,12 @@
  return;
  }
 
- Inline inline = new Run(self.Text);
+ // What is drawn can be shorter than Text when Trimming is set, so everything below that measures
+ // the text on screen uses displayText.
+ string displayText = GetDisplayText(self);
+ object fullTextToolTip = GetFullTextToolTip(self, displayText);
+
+ Inline inline = new Run(displayText);
 
  // A link is made only when Command is set and Text is not empty; otherwise the run takes
  // RunStyle.
@@ -136,45 +162,45 @@
  var link = new Hyperlink(inline);
  link.PreviewMouseLeftButtonDown += CentralInlineOnPreviewMouseLeftButtonDown;
  link.Style = self.LinkStyle;
- link.ToolTip = self.LinkToolTip;
+ link.ToolTip = self.LinkToolTip ?? fullTextToolTip;
  inline = link;
  }
  else
  {
  inline.Style = self.RunStyle;
+
+ // RunStyle may bring a tooltip of its own, which is kept.
+ if (fullTextToolTip != null && inline.ToolTip == null)
+ {
+ inline.ToolTip = fullTextToolTip;
+ }
  }
  var preSpace = string.Empty;
  var postSpace = string.Empty;
- // Padding applies only when Width is positive and the text is shorter; longer text is neither cut
- // nor padded, and Stretch adds nothing. With Width 8 and a text of 3, Left gives 5 trailing
- // spaces and Right gives 5 leading ones.
- if (self.Width > 0 && self.Text.Length < self.Width)
+ // Padding applies only when Width is positive and the displayed text is shorter; longer text that
+ // Trimming leaves whole is not padded, and Stretch adds nothing. With Width 8 and a text of 3,
+ // Left gives 5 trailing spaces and Right gives 5 leading ones. Text cut at a word break can end
+ // up shorter than Width and is padded the same way.
+ int gap = self.Width - displayText.Length;
+ if (self.Width > 0 && gap > 0)
  {
  switch (self.Alignment)
  {
  case HorizontalAlignment.Center:
- // Padding depends on the gap's parity: an odd gap puts the extra space after the text, so
- // Width 10 and text 5 gives 2 before and 3 after.
- if ((self.Width - self.Text.Length)%2 > 0)
- {
- preSpace = string.Empty.PadLeft((self.Width - self.Text.Length)/2);
- postSpace = string.Empty.PadLeft((self.Width - self.Text.Length)/2 + 1);
- }
- else
- {
- preSpace = string.Empty.PadLeft((self.Width - self.Text.Length)/2);
- postSpace = string.Empty.PadLeft((self.Width - self.Text.Length)/2);
- }
+ // An odd gap puts the extra space after the text, so Width 10 and text 5 gives 2 before and
+ // 3 after.
+ preSpace = string.Empty.PadLeft(gap/2);
+ postSpace = string.Empty.PadLeft(gap - gap/2);
 
  break;
  case HorizontalAlignment.Left:
 
- postSpace = string.Empty.PadRight(self.Width - self.Text.Length); 
+ postSpace = string.Empty.PadRight(gap);
 
  break;
  case HorizontalAlignment.Right:
 
- preSpace = string.Empty.PadLeft(self.Width - self.Text.Length);
+ preSpace = string.Empty.PadLeft(gap);
 
  break;
  }
@@ -186,6 +212,66 @@
  self.Inlines.Add(postSpace);
  }
 
+ /// <summary>
+ /// Shown where text was cut. A single character, so that it costs only one place of Width.
+ /// </summary>
+ private const string TrimmingMark = "\u2026";
+
+ /// <summary>
+ /// Returns Text, cut to at most Width characters including the mark when Trimming asks for it.
+ /// </summary>
+ private static string GetDisplayText(SmartText self)
+ {
+ string text = self.Text;
+
+ if (self.Trimming == TextTrimming.None || self.Width <= 0 || text.Length <= self.Width)
+ {
+ return text;
+ }
+
+ int keep = self.Width - TrimmingMark.Length;
+
+ if (self.Trimming == TextTrimming.WordEllipsis)
+ {
+ // Start at the first character that does not fit, so a word ending right at the limit is kept.
+ int cut = keep;
+ while (cut > 0 && !char.IsWhiteSpace(text[cut]))
+ {
+ cut--;
+ }
+
+ string words = text.Substring(0, cut).TrimEnd();
+ if (words.Length > 0)
+ {
+ return words + TrimmingMark;
+ }
+
+ // Not even one whole word fits, so the text is cut at a character instead.
+ }
+
+ // Do not leave the first half of a surrogate pair in front of the mark.
+ if (keep > 0 && char.IsHighSurrogate(text[keep - 1]))
+ {
+ keep--;
+ }
+
+ return text.Substring(0, keep) + TrimmingMark;
+ }
+
+ /// <summary>
+ /// Returns the whole text when it was cut, or null when it was not or when the element has a
+ /// tooltip of its own, which a tooltip on the inner inline would hide.
+ /// </summary>
+ private static object GetFullTextToolTip(SmartText self, string displayText)
+ {
+ if (displayText == self.Text || self.ToolTip != null)
+ {
+ return null;
+ }
+
+ return self.Text;
+ }
+
  private static void CentralInlineOnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
  {
  Hyperlink link = sender as Hyperlink;
